The example host always builds a CaptainBody with the full set of seven renderers, so running it shows only the happy path. Nobody can check from the host what the plugin does with a model that lacks some renderers or has an unexpected one, a case the tests already exercise by leaving out CaptainHat. The host should let the renderer names be given on the command line, falling back to the full set. For every skin built on a base skin, it should report which of the body's renderers the skin leaves uncovered and which expected renderers the model lacks. With no arguments and full coverage, the output should stay as it is today.

Today `Main` builds the body with `CaptainBody(RendererNames)`, registers it next to a CommandoBody through `BodyCatalog.SetBodyPrefabs`, and walks `BodyCatalog.skins` for its index. For each skin it prints the localized name. For a skin with `baseSkins` it also prints the base skin, the icon, and one line per entry in `rendererInfos`. Nothing compares those entries with the renderers the model actually has. The only input is the fixed `RendererNames` array. So the host can only confirm the plugin on a complete model, and a skin that silently skips a renderer looks exactly like a correct one, because the printout just has one line fewer.

The tests already build a body with `Host.RendererNames.Where(n => n != "CaptainHat")`, and they assert that a skin's renderer names equal `RendererNames`. The partial model is clearly a case the project cares about. The host, which is meant to show what the game ends up with, cannot reproduce it without editing code.

I want the renderer list to come from the command line. I keep the `Main()` signature, since other code may call it, and read the arguments with `Environment.GetCommandLineArgs().Skip(1)`. Element zero is the program path. An empty result falls back to `RendererNames`, so a plain run builds the same body as before. The other option the file suggests is to hard-code a second body without CaptainHat and register both. I decide against it: calling `SetBodyPrefabs` twice, or registering two CaptainBody objects, may not behave the way the plugin expects, and a single registration per run keeps the catalog setup unchanged.

The skin loop moves into a `PrintSkins(language, body, rendererNames)` helper and keeps its existing lines unchanged. The helper takes the names the body was built with instead of searching the model's children, because `CaptainBody` already knows them and I don't want to rely on hierarchy queries the file doesn't use yet. After the per-renderer lines, it prints two kinds of extra line. The first is "renderer X: not covered" for each body renderer absent from the skin's `rendererInfos`. The second is "renderer X: missing from the model" for each name in `RendererNames` that the body wasn't built with. Both use `Except`, so names given twice on the command line are reported once. A name outside the known seven becomes a real renderer on the model and, unless the plugin covers it, shows up as not covered. The default skin has no `baseSkins`, so it still hits `continue` and gets no coverage lines.

Take a plain run where the plugin's skin covers all seven renderers. The old loop prints the skin line, the base skin line and seven renderer lines. The new code prints the same lines, and both `Except` results are empty, so the output is identical. Now run with the arguments "Captain CaptainCoat". Today that changes nothing, because arguments are ignored and the body still gets seven renderers. With the new lines the model has only those two renderers. Whatever renderer lines the skin produces are printed as before. Then CaptainChestArmor, CaptainGunArm, CaptainHat, CaptainHead and CaptainUndercoat are each reported as missing from the model, plus "not covered" for either of the two names if the plugin's skin lacks it.

The header comment at the top describes what the host does, so I extend it to mention the command-line names and the coverage report. `BundledMaterials`, `LoadPlugin` and `CaptainBody` keep their signatures, and the test calls into them are unaffected. `System` and `System.Linq` are already imported, so `Environment`, `Skip` and `Except` need no new using.

A test should pin down two things. Calling `PrintSkins` with the full `RendererNames` prints no "not covered" or "missing" line. Calling it on the body without CaptainHat prints "renderer CaptainHat: missing from the model" under the plugin's skin, with nothing reported as uncovered for the six renderers that are present.

@@ -1,5 +1,7 @@
 // The host's part, as the loader and the game do it: loads the plugin, gives the game its shader, a
-// language and a CaptainBody, and prints what the game then has.
+// language and a CaptainBody, and prints what the game then has. Renderer names given on the command
+// line build the CaptainBody instead of the full set, and each skin built on a base skin reports the
+// renderers it leaves out.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,26 @@
         return bundle.GetAllAssetNames().Where(n => n.EndsWith(".mat")).Select(bundle.LoadAsset<Material>).ToArray();
     }
 
+    // Prints every skin the catalog holds for the body and, for each skin built on a base skin, which of
+    // the body's renderers it does not cover and which of the expected renderers the model lacks.
+    public static void PrintSkins(Language language, GameObject body, string[] rendererNames)
+    {
+        foreach (var skin in BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)])
+        {
+            Console.WriteLine($"skin {skin.name}: {language.GetLocalizedStringByToken(skin.nameToken)}");
+            if (skin.baseSkins == null)
+                continue;
+            Console.WriteLine($"  base skin {skin.baseSkins[0].name}, icon {skin.icon?.name}");
+            foreach (var info in skin.rendererInfos)
+                Console.WriteLine($"  renderer {info.renderer.name}: material {info.defaultMaterial.name}, shader {info.defaultMaterial.shader.name}");
+            var covered = skin.rendererInfos.Select(info => info.renderer.name).ToArray();
+            foreach (var rendererName in rendererNames.Except(covered))
+                Console.WriteLine($"  renderer {rendererName}: not covered");
+            foreach (var rendererName in RendererNames.Except(rendererNames))
+                Console.WriteLine($"  renderer {rendererName}: missing from the model");
+        }
+    }
+
     public static void Main()
     {
         LoadPlugin(new Shader { name = "HGStandard" });
@@ -50,16 +72,13 @@
         language.LoadStrings();
         Console.WriteLine($"GALLARIA_SKIN_HELLFIRE_CAPTAIN_NAME: {language.GetLocalizedStringByToken("GALLARIA_SKIN_HELLFIRE_CAPTAIN_NAME")}");
 
-        var captainBody = CaptainBody(RendererNames);
+        // Renderer names given on the command line replace the full set, to see what the plugin does
+        // with a model that lacks some of them.
+        var rendererNames = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        if (rendererNames.Length == 0)
+            rendererNames = RendererNames;
+        var captainBody = CaptainBody(rendererNames);
         BodyCatalog.SetBodyPrefabs(new[] { new GameObject("CommandoBody"), captainBody });
-        foreach (var skin in BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(captainBody)])
-        {
-            Console.WriteLine($"skin {skin.name}: {language.GetLocalizedStringByToken(skin.nameToken)}");
-            if (skin.baseSkins == null)
-                continue;
-            Console.WriteLine($"  base skin {skin.baseSkins[0].name}, icon {skin.icon?.name}");
-            foreach (var info in skin.rendererInfos)
-                Console.WriteLine($"  renderer {info.renderer.name}: material {info.defaultMaterial.name}, shader {info.defaultMaterial.shader.name}");
-        }
+        PrintSkins(language, captainBody, rendererNames);
     }
 }
